Reading a document's math styles gives no account of itself. If the namespace assertion fails, if the mathStyles element is absent, or if its children are not the expected mathStyle elements, the read carries on or returns silently and the document simply keeps its old fonts or loses entries. When an entry cannot be read, or repeats a label, the exception does not say which element was at fault. Please make the read report its outcome, and identify the offending entry with its line where known. Which styles get applied and which exceptions are thrown must stay the same.

Reading math styles has several outcomes that look identical from outside. The namespace assertion can fail, and the method returns at once. The mathStyles element can be absent from the element passed in, and the parsing block is skipped. The element can be present but hold nothing that matches MathStyleName, and the loop runs zero times. In all three cases the document keeps the map it had, and nothing records why. Someone wondering why a worksheet shows default-looking fonts has to step through this method to find out.

There is a quieter case too. The loop asks only for children named MathStyleName, which includes the namespace. Take a mathStyles element with three children, two in the expected namespace and one with the right local name in another. Today two entries go into the dictionary, the map is replaced with those two, and the third is gone without a word. With my version the same two are applied, and a warning says that one child element other than the expected name is ignored.

The loud failure is the one that needs better context. The existing comment already admits that Dictionary.Add throws on a repeated key, so two entries with the same name attribute abort the read. Suppose the first and second mathStyle elements both carry name="Variable" and the second sits on line 5. Today an ArgumentException comes out, and at best it mentions the key; it says neither which element nor where. After the change an error is traced first, beginning with mathStyle 2, line 5 and the element's attributes in brackets, followed by the exception message. Then the same exception continues on its way.

I considered skipping the duplicate or letting the last one win, since a single bad entry discards every other style. That is a change of behaviour rather than of diagnostics, and callers may count on the read failing. So the catch block traces and uses a bare throw, which keeps the exception type, message and stack trace intact. Wrapping it in a new exception with the position in the text would also help a reader, but it would alter what any handler further up receives.

One catch around the body covers both ways an entry can fail: MathStyle.ReadXml rejecting its content, and the Add call rejecting the key. Both need the same facts, so I see no point in a separate ContainsKey check. The position comes from styles.Count + 1. Each element that gets through adds exactly one entry, and a failed Add adds none, so in the catch block the count is the number of earlier elements. The same reasoning lets me compute the ignored children after the loop as all child elements minus styles.Count, without a second counter.

For the output I use Trace from System.Diagnostics. DebugTools.DevAssert is the only diagnostic call in this method, and it is a check rather than a way to report ordinary outcomes; I do not want to guess at other members it may have. A private TraceSource is the other candidate, but a host would have to find a way to configure a source hidden in an internal class. The static Trace methods go to whatever listeners the host already attaches. The severities follow the meaning: an error for a failed entry, a warning for a failed assertion or ignored children, information for an absent element and for the final result.

Line numbers need one more adjustment. An XElement only knows its line if it is loaded with LoadOptions.SetLineInfo, and the XmlReader overload currently uses the plain Load. Passing that option attaches line data to the tree and leaves its elements and attributes alone. Not every reader offers positions, and a caller of the XElement overload may hand in a tree built without them, so the helper asks HasLineInfo and leaves the line out when there is none. The position and attributes still identify the entry then.

I print all the attributes rather than looking up one by name. The comment speaks of a name attribute, but the parsing belongs to MathStyle, and repeating its attribute names here would create a second place to keep in step. Joining el.Attributes() shows exactly what the file contains, including a misspelt attribute, which is often the very thing that makes an entry unreadable.

An absent mathStyles element produces two information messages: one naming the element that was searched, and one saying the document keeps its existing styles. An empty mathStyles element produces only the second. I accept that small overlap because the pair separates cause from result. When a read aborts on an entry, neither the ignored-children warning nor the result message appears, which is right, since the map is not replaced.

A test should attach a listener to Trace.Listeners and cover a duplicate label, checking that ArgumentException still escapes, that the error names the second element, and that the document's map is untouched. It should also cover a foreign-namespace child next to valid ones, an absent mathStyles element, and the same duplicate through both overloads, to see the line appear with a text-based reader and drop out for a tree without positions. The class is constructed elsewhere from a document and a namespace, and that call needs no adjustment.

@@ -4,9 +4,13 @@
  * each entry through a MathStyle. Reading parses each mathStyle child back into a MathStyle and,
  * only if at least one was found, replaces that map as a whole. The XmlReader and XmlWriter
  * overloads convert to and from XElement and delegate to the XElement overloads.
+ * Reading reports its outcome through System.Diagnostics.Trace: what was applied, what was
+ * skipped and which mathStyle element made it fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -40,7 +44,8 @@
 
     public void ReadXml(XmlReader reader)
     {
-        var xElement = XElement.Load(reader);
+        // Line information lets a trace message point at the element that could not be read.
+        var xElement = XElement.Load(reader, LoadOptions.SetLineInfo);
         ReadXml(xElement);
     }
 
@@ -58,22 +63,46 @@
         // When the development assertion on the namespace fails, reading returns before anything
         // is parsed, and the document keeps its existing styles.
         if (DebugTools.DevAssert(nameSpace.NamespaceName != @"http://schemas.selnozo.com/worksheet30").Failed)
+        {
+            Trace.TraceWarning($"{localName} not read: unexpected namespace '{nameSpace.NamespaceName}'.");
             return;
+        }
 
         var styleElement = xElement.Element(XName.Get(localName, nameSpace.NamespaceName));
         if (styleElement != null)           
         { 
             foreach (var el in styleElement.Elements(MathStyleName))
             {
-                var mathStyle = new MathStyle(nameSpace);
-                mathStyle.ReadXml(el);
-                // Dictionary.Add throws on a repeated key, so two mathStyle elements with the same
-                // name attribute abort the read.
-                styles.Add(mathStyle.Label, mathStyle.Font);
+                try
+                {
+                    var mathStyle = new MathStyle(nameSpace);
+                    mathStyle.ReadXml(el);
+                    // Dictionary.Add throws on a repeated key, so two mathStyle elements with the same
+                    // name attribute abort the read.
+                    styles.Add(mathStyle.Label, mathStyle.Font);
+                }
+                catch (Exception ex)
+                {
+                    // Every earlier element added one entry, so the count gives this one's position.
+                    Trace.TraceError($"{Describe(el, styles.Count + 1)} cannot be read: {ex.Message}");
+                    throw;
+                }
             }
+
+            var ignored = styleElement.Elements().Count() - styles.Count;
+            if (ignored > 0)
+                Trace.TraceWarning($"{localName}: {ignored} child element(s) other than {MathStyleName} ignored.");
         }
+        else
+            Trace.TraceInformation($"No {localName} element found in {xElement.Name}.");
+
         if (styles.Count > 0)
+        {
             document.LabeledIdFormat = styles;
+            Trace.TraceInformation($"{localName}: {styles.Count} style(s) applied to the document.");
+        }
+        else
+            Trace.TraceInformation($"{localName}: nothing read, the document keeps its existing styles.");
     }
 
 
@@ -88,4 +117,12 @@
         }
         xElement.Add(styleElement);
     }
+
+    // Identifies an element in a trace message by position, line (when loaded with it) and attributes.
+    private static string Describe(XElement el, int position)
+    {
+        var lineInfo = (IXmlLineInfo)el;
+        var line = lineInfo.HasLineInfo() ? $", line {lineInfo.LineNumber}" : string.Empty;
+        return $"{el.Name.LocalName} {position}{line} [{string.Join(" ", el.Attributes())}]";
+    }
 }
